The inline, crossline and timeslice counts on the seismic metadata record read as null whenever nobody assigned them, even if the minimum, maximum and step of that axis are all known. A consumer then cannot tell an unknown axis from one that was never counted.

Each count should agree with its own range when none was assigned, with both ends included, for descending ranges and fractional time steps too. It should stay null when the range is incomplete or the step is zero. Assigned counts must read back unchanged. The count comments speak of steps and should say what is really counted.

The record describes each of three axes with four values: a minimum, a maximum, a step and a count. At present all four are independent auto-properties, so the count knows nothing about the other three. If a reader fills in the range and the step and does not assign the count, the record holds everything needed to know the count and still answers null.

That null is misleading, because the class summary gives null a meaning: a geometry field is nullable because a dataset may not have it. With a range of 100 to 200 and a step of 10 in place, a null inlineCount says the dataset has no inline count, which is false. Code that sizes a slider or a loop from the count probably treats such an axis as absent.

The comments add a second difficulty. They describe the count as the number of inline steps, crossline steps or timeslice steps. A range of 100 to 200 with a step of 10 has 10 steps but 11 lines. The line info helper divides the crossline range by the absolute step and adds one, so the program already means lines with both ends included. I take that as the definition and make the comments say it.

One option is to repeat the helper's arithmetic in every place that fills a record. That leaves the same gap open for the next reader that forgets it, and it spreads the rules for zero steps and rounding over several files. The record owns all three inputs, so it is the natural place for the answer, and only this class has to change.

Another option is a get-only computed count. That would break the helper, which assigns crosslineCount, and it would discard a count that came from the file's own metadata. I therefore keep each property settable with the same name and type, and put a private nullable backing field behind it. The getter returns the assigned value if there is one and derives the count otherwise. The trailing underscore on those fields follows hasstatistics_, which is how this class already names a wrapped field.

Deriving in the getter rather than in the setters of min, max and step matters for order. Object initialisers and readers can assign the three inputs in any sequence, and a getter simply sees whatever is there when it is asked. If the maximum is corrected later, an unassigned count follows it. Assigning null to a count means that no count is known, so the property goes back to following the range.

For the two integer axes, take min 100, max 200 and step 10 with no count assigned. Under the present lines inlineCount is null. Under the new ones the span is 100, the quotient is 10, and the count is 11. With a maximum of 205 the quotient is 10.5, truncation gives 10, and the count is again 11, because the last line that fits is at 200. Truncation matches the integer division the helper uses.

Direction needs care. A survey may be numbered downwards, say from 200 to 100 with a step of -10. Using the raw span with an absolute step would give -10 plus one, so -9, which is not a count. I take the magnitude of both the span and the step, which gives 11 for this range as well. The helper's own expression does not take the magnitude of the span, so a descending crossline range there would still store a negative value. I leave assigned values alone, and whether such data reaches the helper still has to be checked.

A step of zero cannot describe a spacing, so the derived count stays null in that case, even when min equals max. It would be tempting to return 1 there, but a zero step more probably means the field was never filled in properly, and the helper likewise refuses to divide by it. A missing min, max or step also gives null, so an incomplete axis reads exactly as it does today.

The integer arithmetic runs in decimal. Subtracting two long values at opposite extremes can overflow, and Math.Abs throws for long.MinValue. A property getter that throws is unpleasant, above all if the record is being serialised. Decimal holds every long exactly, so the span and the magnitude are safe, and a result beyond the range of long becomes null.

The timeslice axis is made of doubles, and there plain truncation is wrong. For min 0, max 0.3 and step 0.1 the quotient is 2.9999999999999996 in double arithmetic. Truncating that and adding one gives 3, although the slices are 0, 0.1, 0.2 and 0.3. The present property gives null for this input, and the new one should give 4.

So the time version first looks at the nearest whole number of steps and accepts it when the quotient lies within a thousandth of a step. Otherwise it takes the floor. A thousandth is deliberately wider than double rounding noise, because steps that pass through single precision carry larger errors: 3 divided by a single-precision 0.004 is about 749.99996. It is still far too small to hide a real partial step, so 0 to 1 with a step of 0.4 gives a quotient of 2.5 and a count of 3. A quotient that is NaN, infinite or too large for long fails the single comparison against long.MaxValue and yields null.

The visible effect is limited to counts that read null today while their range is complete; those now carry a number. If the record is written out as JSON, which the bridge probably does, that output gains the same numbers. The property names and types stay, and the backing fields are private, so callers that assign or read the counts compile as before. Math needs the System namespace, so I import it explicitly rather than rely on a project setting.

A test should pin the derived inline and crossline counts for 100 to 200 by 10, for the uneven maximum of 205, and for the descending range, all of them 11. It should pin 4 for the 0.3 by 0.1 time range and 3 for the partial one. It should also check null for a zero step and for each missing input, and that an assigned count such as 7 wins over a range that says 11 until null is assigned again. A span from long.MinValue to long.MaxValue with a step of 1 should return null and not throw.

@@ -1,11 +1,14 @@
 using ArcGIS.Core.Geometry;
+using System;
 using System.Text.Json.Nodes;
 
 namespace Cyvelio
 {
     /// <summary>
     /// This is a flat metadata record for one seismic dataset. Most geometry fields are nullable
-    /// because a dataset may not have them.
+    /// because a dataset may not have them. The inline, crossline and timeslice counts follow from
+    /// the range and step of their axis as long as no count is assigned, so a null count means
+    /// that the axis is not fully known.
     /// </summary>
     public class SeismicInfo
     {
@@ -16,6 +19,12 @@
         public const string storageTypeOpenVDS = "OpenVDS";
         public const string storageTypeOpenZGY = "ZGY";
         public const string storageTypeRaster = "Raster";
+
+        /// <summary>
+        /// How far, as a fraction of one step, a time range may be from a whole number of steps
+        /// and still be taken as that number. It absorbs floating-point rounding in the step.
+        /// </summary>
+        private const double timesliceStepTolerance = 1e-3;
 
 
         public string Name { get; set; }
@@ -64,9 +73,17 @@
         /// </summary>
         public long? inlineStep { get; set; }
         /// <summary>
-        /// The number of inline steps in the seismic file.
-        /// </summary>
-        public long? inlineCount { get; set; }
+        /// The number of inlines in the seismic file, with both ends of the range included.
+        /// An assigned value is returned as it is. While none is assigned, the count follows from
+        /// inlineMin, inlineMax and inlineStep, and it is null if one of them is missing or the
+        /// step is zero.
+        /// </summary>
+        public long? inlineCount
+        {
+            get => inlineCount_ ?? CountLines(inlineMin, inlineMax, inlineStep);
+            set => inlineCount_ = value;
+        }
+        private long? inlineCount_;
 
         /// <summary>
         /// The minimum crossline of the seismic file.
@@ -83,9 +100,17 @@
         /// </summary>
         public long? crosslineStep { get; set; }
         /// <summary>
-        /// The number of crossline steps in the seismic file.
-        /// </summary>
-        public long? crosslineCount { get; set; }
+        /// The number of crosslines in the seismic file, with both ends of the range included.
+        /// An assigned value is returned as it is. While none is assigned, the count follows from
+        /// crosslineMin, crosslineMax and crosslineStep, and it is null if one of them is missing
+        /// or the step is zero.
+        /// </summary>
+        public long? crosslineCount
+        {
+            get => crosslineCount_ ?? CountLines(crosslineMin, crosslineMax, crosslineStep);
+            set => crosslineCount_ = value;
+        }
+        private long? crosslineCount_;
 
         /// <summary>
         /// The minimum time of the seismic file.
@@ -102,9 +127,17 @@
         /// </summary>
         public double? timesliceStep { get; set; }
         /// <summary>
-        /// The number of timeslice steps in the seismic file.
-        /// </summary>
-        public long? timesliceCount { get; set; }
+        /// The number of timeslices in the seismic file, with both ends of the range included.
+        /// An assigned value is returned as it is. While none is assigned, the count follows from
+        /// timesliceMin, timesliceMax and timesliceStep, and it is null if one of them is missing
+        /// or the step is zero.
+        /// </summary>
+        public long? timesliceCount
+        {
+            get => timesliceCount_ ?? CountTimeslices(timesliceMin, timesliceMax, timesliceStep);
+            set => timesliceCount_ = value;
+        }
+        private long? timesliceCount_;
 
         /// <summary>
         /// Column origin for lines and grids.
@@ -172,5 +205,53 @@
         /// "OpenVDS" , "ZGY" , "Raster"
         /// </summary>
         public string storageType { get; set; }
+
+        /// <summary>
+        /// Counts the lines from min to max, both ends included. The range may be ascending or
+        /// descending, and only the magnitude of the step matters. A last step that does not fit
+        /// completely is not counted.
+        /// </summary>
+        private static long? CountLines(long? min, long? max, long? step)
+        {
+            if (min is null || max is null || step is null || step.Value == 0)
+            {
+                return null;
+            }
+
+            // decimal holds every long exactly, so the span and the magnitudes cannot overflow.
+            decimal span = Math.Abs((decimal)max.Value - min.Value);
+            decimal stepSize = Math.Abs((decimal)step.Value);
+            decimal count = decimal.Truncate(span / stepSize) + 1;
+            if (count > long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)count;
+        }
+
+        /// <summary>
+        /// Counts the timeslices from min to max, both ends included. It follows the same rules as
+        /// CountLines, but a range within timesliceStepTolerance of a whole number of steps counts
+        /// as whole, because 0.3 / 0.1 is slightly less than 3 in double arithmetic.
+        /// </summary>
+        private static long? CountTimeslices(double? min, double? max, double? step)
+        {
+            if (min is null || max is null || step is null || step.Value == 0)
+            {
+                return null;
+            }
+
+            double steps = Math.Abs((max.Value - min.Value) / step.Value);
+            // NaN and infinity fail this comparison as well.
+            if (!(steps < long.MaxValue))
+            {
+                return null;
+            }
+
+            double nearest = Math.Round(steps);
+            bool isWhole = Math.Abs(steps - nearest) <= timesliceStepTolerance;
+            return (long)(isWhole ? nearest : Math.Floor(steps)) + 1;
+        }
     }
 }
